Dragging an element only snaps to the canvas borders, the canvas centre and the edges or centres of other elements. Staff who lay out a row or column of photos, logos or text cannot match the spacing between items by feel, and there is no way to centre an item in the gap between two neighbours. While an element is being dragged, it should also snap to a gap equal to one already present between neighbours in the same row or column, and to the midpoint between two neighbours. The matching gaps should be marked with their size.

Today a drag goes through ApplySmartSnap, which gets its candidate positions from CollectSnapTargets. That list holds the three canvas lines per axis plus the start, centre and end of every other visible element except a full-canvas background image. The moving element's three anchors are checked against every target within threshBorder or threshRegular. The closest weighted match wins and is applied once per axis, and DrawMatchedGuides then draws a line for each target that lines up. All of these targets are absolute positions, so nothing in this code can express a relationship between two elements such as "the same distance apart as those two". Spacing a row of items evenly therefore means typing numbers into the position boxes, and that is the gap I want to close.

Take a concrete case at display scale 1 on a 1200-wide canvas. Here threshRegular is max(4, 5/1) = 5 and threshBorder is max(5, 6.5) = 6.5. A spans 100 to 200, B spans 260 to 360, so the gap between them is 60. C is 80 wide and is dragged to x = 423, overlapping A and B vertically. C's anchors are 423, 463 and 503. The X targets are 0, 600, 1200, 100, 150, 200, 260, 310 and 360. The closest pair is 423 against 360, which is 63 apart, so nothing snaps and C stays at 423. I want C to settle at 420, so that the B–C gap is 60 like the A–B gap.

I considered feeding spacing positions into CollectSnapTargets as extra SnapTargets, but that does not work. The right position depends on the moving element's size and on which side of a neighbour it sits. The guides for it are also not single lines. They are gap segments with their size written on them. ApplySmartResizeSnap also shares CollectSnapTargets, and I do not want resize behaviour to change. So the spacing search becomes its own function, TryFindSpacingSnap, which runs once per axis after the regular target loop. It returns the best spacing candidate together with the segments to draw.

The search looks along one axis. It collects the spans of the neighbours, meaning visible items other than the moving one, with the full-canvas background image skipped as before. A neighbour only counts if its span on the other axis overlaps the moving element's span there. That keeps a gap between two items at the top of the canvas from acting on an item near the bottom. To skip the background the same way in both places, I pull the inline isCanvasBg test out of CollectSnapTargets into a small IsCanvasBackgroundImage helper. It has the same tolerances of 2 for the origin and 4 for the size, and CollectSnapTargets produces the same targets as before. The spans are sorted by start. Each consecutive pair whose gap is at least 1 unit is a possible "between" slot. It is also a reference gap, unless the moving element currently overlaps that gap. Without that exception, an item already sitting between A and B would offer A–B's whole width as a spacing to repeat, which is meaningless.

There are two kinds of candidate. The first repeats a reference gap after a neighbour, with the start at neighbour end plus gap, or before it, with the end at neighbour start minus gap. The second centres the element between a consecutive pair when at least 1 unit is left on each side. Every candidate has to lie within threshRegular of the current position. It is also rejected if the resulting span overlaps any neighbour by more than half a unit. This removes the useless case where a gap is repeated after the left item of its own pair and would land on top of the right item. The closest candidate wins, and the segments it returns are the gap or gaps next to the moving element plus every reference gap within 0.5 of the same size.

Spacing uses threshRegular and unweighted distance, the same as element edges. In ApplySmartSnap it replaces the chosen target only when its distance is strictly less than bestDistX or bestDistY. Those values are the weighted distances, so canvas borders (×0.72) and the canvas centre (×0.85) still win in close calls. That matches the existing intent that the canvas frame comes first. When spacing wins it simply replaces bestDx or bestDy and sets snappedX or snappedY. The existing `x = Math.Round(x + bestDx)` line then applies it, so there is still at most one correction per axis and the result stays a whole design unit.

The drag-origin hold has to apply to spacing too. Otherwise a short nudge could still be pulled back onto the start position through a spacing match. The caller passes `holdX ? _snapDragOriginX : null`, and the same for Y. The search skips any candidate whose rounded start is within 1 unit of that origin, which is the same rule the target loop uses.

The Y axis is searched after X has been applied, so the overlap test for vertical neighbours uses the snapped x. That is the same order the existing code already follows.

For drawing, ApplySmartSnap still calls DrawMatchedGuides first. After that it calls DrawSpacingGuides for each axis that used spacing, passing the final cross span of the moving element. Each gap is drawn in screen units, meaning design times _canvasDisplayScale. It is a solid line in SnapGuideBrush with short end ticks, placed in the middle of its cross span. For segments touching the moving element, that cross span is narrowed to the overlap with the element's final span. Only the segments next to the moving element get a pill, and its text comes from FormatDimension, the same formatter the position boxes use. The reference gaps only get ticks, so a long row does not fill up with identical labels. Everything is added to SnapGuidesCanvas with hit-testing off. The existing ClearSnapGuides calls at the start of each pass, on release and on capture loss therefore remove it as well.

Alt and the toolbar toggle already bypass ApplySmartSnap entirely, so they also turn spacing off. That is what a user expects from "snap off". Resize is deliberately left alone because ApplySmartResizeSnap never calls the new search.

In the example above, refGaps holds A–B with size 60. Repeating it after B gives a start of 420, a delta of −3 and no overlap. Before A it gives −40, which is too far. After A it would start at 260 and overlap B, and before B it would start at 120 and overlap A. The midpoint slot is (260 − 200 − 80) / 2 = −10, which is below 1 and skipped. The best candidate is therefore −3, and it beats bestDistX, which is still MaxValue. If the drag has already left its origin, C lands at 420 with two 60-unit gaps marked, and the pill is on the B–C gap.

A second case tests the midpoint. A spans 100 to 200, B spans 400 to 500, and C is 100 wide at x = 247. C's anchors 247, 297 and 347 are all more than 5 from every target; the closest, 247 against 200, is 47 apart. So at present C stays at 247. With the change, the half gap is (400 − 200 − 100) / 2 = 50, so the candidate start is 250 with a delta of 3. C snaps to 250 and shows two 50-unit pills. The A–B gap is not used as a reference here because C overlaps it.

Tests should pin down a few things. The two examples should give 420 and 250. A nearby canvas border should still win over a slightly closer spacing match. A held origin should suppress a spacing snap back to the start. Neighbours that do not overlap on the other axis should be ignored. A candidate that would overlap another item should be rejected. A full-canvas background image should be ignored both as a target and as a spacing neighbour. With fewer than two neighbours in the row, the function should return nothing and the drag should behave exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Lets staff select and drag layout elements on a canvas and snaps their position or size to the
- * canvas edges, the canvas centre and the edges or centres of other visible elements. A press
+ * canvas edges, the canvas centre and the edges or centres of other visible elements. While an
+ * element is moved, it also snaps to gaps that repeat the spacing between neighbouring elements,
+ * or to the point halfway between two neighbours, and marks the equal gaps. A press
  * finds the top element under the pointer, selects it, records where the drag started and captures
  * the mouse. Mouse moves then turn screen pixels into design units, snap the result and write it
  * to both the model and the visual. Positions are kept in design units, and the visual is placed
@@ -273,6 +275,44 @@
         // Tối ưu hóa điểm neo: mép khung (2 mặt), tâm, mép item, và ghi chú trực tiếp
         // -------------------------------------------------------
 
+        /// <summary>
+        /// One gap marked by the spacing guides, in design units along the snapped axis. The cross
+        /// span is the range on the other axis where the marker may sit.
+        /// </summary>
+        private readonly struct SpacingSegment
+        {
+            public SpacingSegment(double start, double end, double crossStart, double crossEnd, bool touchesMoving)
+            {
+                Start = start; End = end; CrossStart = crossStart; CrossEnd = crossEnd; TouchesMoving = touchesMoving;
+            }
+            public double Start { get; }
+            public double End { get; }
+            public double CrossStart { get; }
+            public double CrossEnd { get; }
+            public bool TouchesMoving { get; }
+        }
+
+        /// <summary>
+        /// Result of an equal-spacing search: the shift to apply, the gap size and the gaps to draw.
+        /// </summary>
+        private sealed class SpacingMatch
+        {
+            public double Delta;
+            public double Gap;
+            public List<SpacingSegment> Segments = new List<SpacingSegment>();
+        }
+
+        /// <summary>
+        /// An Image that covers the whole canvas counts as a background. Origin tolerance is 2 and
+        /// size tolerance is 4. On a 1200×1800 canvas, an image at (1,0) sized 1198×1800 matches.
+        /// </summary>
+        private static bool IsCanvasBackgroundImage(TemplateItemModel item, double cw, double ch)
+        {
+            return item.Type == TemplateElementType.Image
+                && Math.Abs(item.X) <= 2 && Math.Abs(item.Y) <= 2
+                && Math.Abs(item.Width - cw) <= 4 && Math.Abs(item.Height - ch) <= 4;
+        }
+
         private void CollectSnapTargets(
             TemplateItemModel active,
             out List<SnapTarget> targetXs,
@@ -303,15 +343,9 @@
             {
                 if (item == active || !item.IsVisible) continue;
                 
-                if (item.Type == TemplateElementType.Image)
-                {
-                    // An Image that covers the whole canvas is treated as a background and
-                    // skipped, because its edges would duplicate the canvas borders. Origin
-                    // tolerance is 2 and size tolerance is 4. On a 1200×1800 canvas, an image at
-                    // (1,0) sized 1198×1800 is skipped.
-                    bool isCanvasBg = Math.Abs(item.X) <= 2 && Math.Abs(item.Y) <= 2 && Math.Abs(item.Width - cw) <= 4 && Math.Abs(item.Height - ch) <= 4;
-                    if (isCanvasBg) continue;
-                }
+                // A background Image is skipped, because its edges would duplicate the canvas
+                // borders.
+                if (IsCanvasBackgroundImage(item, cw, ch)) continue;
 
                 targetXs.Add(new SnapTarget(item.X, false, false, ""));
                 targetXs.Add(new SnapTarget(item.X + item.Width / 2.0, false, false, ""));
@@ -323,6 +357,108 @@
         }
 
         /// <summary>
+        /// Looks along one axis for a start position where the moving element repeats a gap that
+        /// already exists between two neighbours, or sits halfway between two neighbours.
+        /// Neighbours are visible elements other than the moving one whose span on the other axis
+        /// overlaps the moving element's. Candidates further than threshold, overlapping a
+        /// neighbour, or landing within 1 unit of holdOrigin are skipped. The closest one wins.
+        /// </summary>
+        private bool TryFindSpacingSnap(TemplateItemModel moving, bool horizontal, double x, double y,
+            double threshold, double? holdOrigin, out SpacingMatch best)
+        {
+            best = null;
+            double cw = _design.CanvasWidth;
+            double ch = _design.CanvasHeight;
+            double movStart = horizontal ? x : y;
+            double movSize = horizontal ? moving.Width : moving.Height;
+            double movCrossStart = horizontal ? y : x;
+            double movCrossEnd = movCrossStart + (horizontal ? moving.Height : moving.Width);
+            if (movSize <= 0) return false;
+
+            var spans = new List<(double Start, double End, double CrossStart, double CrossEnd)>();
+            foreach (var item in _design.Items)
+            {
+                if (item == moving || !item.IsVisible || IsCanvasBackgroundImage(item, cw, ch)) continue;
+                double s = horizontal ? item.X : item.Y;
+                double e = s + (horizontal ? item.Width : item.Height);
+                double cs = horizontal ? item.Y : item.X;
+                double ce = cs + (horizontal ? item.Height : item.Width);
+                if (ce <= movCrossStart || cs >= movCrossEnd) continue;
+                spans.Add((s, e, cs, ce));
+            }
+            if (spans.Count < 2) return false;
+            spans.Sort((p, q) => p.Start.CompareTo(q.Start));
+
+            // Consecutive neighbours with at least 1 unit between them. A gap the moving element
+            // currently overlaps is not used as a reference, only as a slot to centre in.
+            var pairs = new List<int>();
+            var refGaps = new List<SpacingSegment>();
+            for (int i = 0; i + 1 < spans.Count; i++)
+            {
+                var a = spans[i];
+                var b = spans[i + 1];
+                if (b.Start - a.End < 1) continue;
+                pairs.Add(i);
+                if (movStart < b.Start && movStart + movSize > a.End) continue;
+                refGaps.Add(new SpacingSegment(a.End, b.Start,
+                    Math.Max(a.CrossStart, b.CrossStart), Math.Min(a.CrossEnd, b.CrossEnd), false));
+            }
+
+            SpacingMatch found = null;
+            double bestDist = double.MaxValue;
+
+            void Consider(double candStart, double gap, SpacingSegment first, SpacingSegment? second)
+            {
+                double delta = candStart - movStart;
+                double dist = Math.Abs(delta);
+                if (dist > threshold || dist >= bestDist) return;
+                if (holdOrigin != null && Math.Abs(Math.Round(candStart) - holdOrigin.Value) <= 1.0) return;
+                double candEnd = candStart + movSize;
+                foreach (var sp in spans)
+                {
+                    if (candStart < sp.End - 0.5 && candEnd > sp.Start + 0.5) return;
+                }
+                var match = new SpacingMatch { Delta = delta, Gap = gap };
+                match.Segments.Add(first);
+                if (second.HasValue) match.Segments.Add(second.Value);
+                foreach (var g in refGaps)
+                {
+                    if (Math.Abs((g.End - g.Start) - gap) <= 0.5) match.Segments.Add(g);
+                }
+                found = match;
+                bestDist = dist;
+            }
+
+            // Repeat an existing gap after or before any neighbour.
+            foreach (var g in refGaps)
+            {
+                double gap = g.End - g.Start;
+                foreach (var n in spans)
+                {
+                    Consider(n.End + gap, gap,
+                        new SpacingSegment(n.End, n.End + gap, n.CrossStart, n.CrossEnd, true), null);
+                    Consider(n.Start - gap - movSize, gap,
+                        new SpacingSegment(n.Start - gap, n.Start, n.CrossStart, n.CrossEnd, true), null);
+                }
+            }
+
+            // Sit halfway between two consecutive neighbours.
+            foreach (int i in pairs)
+            {
+                var a = spans[i];
+                var b = spans[i + 1];
+                double half = (b.Start - a.End - movSize) / 2.0;
+                if (half < 1) continue;
+                Consider(a.End + half, half,
+                    new SpacingSegment(a.End, a.End + half, a.CrossStart, a.CrossEnd, true),
+                    new SpacingSegment(b.Start - half, b.Start, b.CrossStart, b.CrossEnd, true));
+            }
+
+            best = found;
+            return found != null;
+        }
+
+        /// <summary>
         /// Stores the rounded start position and clears the left-origin latches. It must run before
         /// the first ApplySmartSnap of each drag, which StartElementDrag ensures.
         /// </summary>
@@ -335,8 +471,9 @@
         }
 
         /// <summary>
-        /// Adjusts x and y by at most one correction per axis, then draws guides for the result. If
-        /// SnapGuidesCanvas is missing, the position is left as given.
+        /// Adjusts x and y by at most one correction per axis, then draws guides for the result.
+        /// Each axis takes either a target from CollectSnapTargets or an equal-spacing position,
+        /// whichever is closer. If SnapGuidesCanvas is missing, the position is left as given.
         /// </summary>
         private void ApplySmartSnap(TemplateItemModel moving, ref double x, ref double y)
         {
@@ -403,6 +540,16 @@
                     }
                 }
             }
+            // Equal spacing counts at full weight, like an element edge, and wins only when it is
+            // strictly closer than the best weighted target above.
+            SpacingMatch spacingX = null;
+            if (TryFindSpacingSnap(moving, true, x, y, threshRegular, holdX ? _snapDragOriginX : null, out var candX)
+                && Math.Abs(candX.Delta) < bestDistX)
+            {
+                spacingX = candX;
+                bestDx = candX.Delta;
+                snappedX = true;
+            }
             // The chosen delta moves x so the matched anchor lands on the target. For example, x
             // 97 with width 200 and a target at 100 gives x 100.
             if (snappedX) x = Math.Round(x + bestDx);
@@ -436,10 +583,20 @@
                     }
                 }
             }
+            SpacingMatch spacingY = null;
+            if (TryFindSpacingSnap(moving, false, x, y, threshRegular, holdY ? _snapDragOriginY : null, out var candY)
+                && Math.Abs(candY.Delta) < bestDistY)
+            {
+                spacingY = candY;
+                bestDy = candY.Delta;
+                snappedY = true;
+            }
             if (snappedY) y = Math.Round(y + bestDy);
 
             // Vẽ thước match + kích thước
             DrawMatchedGuides(x, y, movW, movH, targetXs, targetYs);
+            DrawSpacingGuides(spacingX, true, y, y + movH);
+            DrawSpacingGuides(spacingY, false, x, x + movW);
         }
 
         /// <summary>
@@ -694,6 +851,68 @@
             SnapGuidesCanvas.Children.Add(badge);
         }
 
+        /// <summary>
+        /// Marks every gap of an equal-spacing match. Gaps next to the moving element are placed
+        /// on its final cross span where they overlap it and carry the gap size. The others only
+        /// get end ticks.
+        /// </summary>
+        private void DrawSpacingGuides(SpacingMatch match, bool horizontal, double movCrossStart, double movCrossEnd)
+        {
+            if (match == null || SnapGuidesCanvas == null || LayoutCanvas == null) return;
+            string label = FormatDimension(match.Gap);
+            foreach (var seg in match.Segments)
+            {
+                double cs = seg.CrossStart, ce = seg.CrossEnd;
+                if (seg.TouchesMoving)
+                {
+                    double os = Math.Max(cs, movCrossStart);
+                    double oe = Math.Min(ce, movCrossEnd);
+                    if (oe > os) { cs = os; ce = oe; }
+                }
+                double cross = (cs + ce) / 2.0;
+                DrawSpacingSegment(horizontal, seg.Start * _canvasDisplayScale, seg.End * _canvasDisplayScale,
+                    cross * _canvasDisplayScale, seg.TouchesMoving ? label : "");
+            }
+        }
+
+        /// <summary>
+        /// Draws one gap in screen units as a solid line with short end ticks, plus an optional
+        /// pill beside its middle.
+        /// </summary>
+        private void DrawSpacingSegment(bool horizontal, double startScreen, double endScreen, double crossScreen, string label)
+        {
+            if (SnapGuidesCanvas == null || LayoutCanvas == null) return;
+            if (endScreen - startScreen < 1) return;
+
+            const double tick = 4.0;
+            Line MakeLine(double x1, double y1, double x2, double y2) => new Line
+            {
+                X1 = x1, Y1 = y1, X2 = x2, Y2 = y2,
+                Stroke = SnapGuideBrush,
+                StrokeThickness = 1.3,
+                IsHitTestVisible = false
+            };
+            if (horizontal)
+            {
+                SnapGuidesCanvas.Children.Add(MakeLine(startScreen, crossScreen, endScreen, crossScreen));
+                SnapGuidesCanvas.Children.Add(MakeLine(startScreen, crossScreen - tick, startScreen, crossScreen + tick));
+                SnapGuidesCanvas.Children.Add(MakeLine(endScreen, crossScreen - tick, endScreen, crossScreen + tick));
+            }
+            else
+            {
+                SnapGuidesCanvas.Children.Add(MakeLine(crossScreen, startScreen, crossScreen, endScreen));
+                SnapGuidesCanvas.Children.Add(MakeLine(crossScreen - tick, startScreen, crossScreen + tick, startScreen));
+                SnapGuidesCanvas.Children.Add(MakeLine(crossScreen - tick, endScreen, crossScreen + tick, endScreen));
+            }
+
+            if (!string.IsNullOrEmpty(label))
+            {
+                double mid = (startScreen + endScreen) / 2.0;
+                if (horizontal) DrawSnapPill(label, mid, crossScreen - 12, SnapGuideBrush);
+                else DrawSnapPill(label, crossScreen + 24, mid, SnapGuideBrush);
+            }
+        }
+
         private void ClearSnapGuides()
         {
             SnapGuidesCanvas?.Children.Clear();
